When the project store gives trouble, the log hardly helps. A failed read leaves one line with the exception's message: no stack trace, no project ID, nothing about the store file. A last project that cannot be restored, and a missing store that is replaced from the template, leave no trace at all. The log should say which project is opened or closed, why no last project comes back, when the store is recreated, and which file in what state was involved in a failure. Server names, users and passwords must stay out of it. Results and exceptions stay as they are.

The project store is the first thing to suspect when the program comes up without a project or with an empty project list, and today the log cannot confirm or clear that suspicion. GetAllProjects and GetProjectByID both catch every exception, log the method name and ex.Message, and return an empty list or null. The caller cannot tell such a result from a store that really holds nothing, so the log is the only place where the difference can show. That makes the thin line in those two catch blocks the core of the problem.

The line lacks three things. The exception object is not handed to the logger, so the stack trace and any inner exception are lost. GetProjectByID does not say which ID it was asked for. And neither line says which file was read or what shape it is in, although a missing, empty or write-protected file is a plausible cause of a failed read.

Other outcomes are not failures in code terms and leave nothing behind. GetLastProject returns null when LastProjectID does not parse, whether the setting was never written or holds something unusable. GetProjectByID returns null without a word when no row matches. GetDBPath copies the template when Projects.db is absent, so a store that has vanished is quietly replaced by a fresh one, and the user only notices that the projects are gone.

I start with the two catch blocks. They keep their wording up to the message, with the ID added for GetProjectByID, and gain a short description of the store file and the exception as second argument. log4net then probably writes the full trace through whatever layout is configured. The levels stay at Error and the return values stay the same, so the dialog that fills its project list from GetAllProjects gets exactly what it gets today.

The description comes from one helper, DescribeStore, because both catch blocks and the connection code want the same facts: full path, size, time of last change and whether the file is read-only, or that it is missing. It runs while another error is being reported, so it must not throw itself. It therefore catches everything and returns a text saying that the file cannot be described. Otherwise a problem in the helper would escape from a method that today always returns a value.

For that helper I need the path without the side effect of GetDBPath. If DescribeStore called GetDBPath, describing a missing store would try to create one, which would both hide the evidence and risk a second failure. So the calculation of the path moves into GetStorePath, together with its remark about separators, and GetDBPath keeps the copying. The directory to create is then taken from the path itself, which is the same app data folder, since the path is that folder combined with the file name.

GetConnection is internal and is used by Filter and Project as well as by the readers here. Those callers do not know the path, so a failing conn.Open is logged where it happens and then rethrown with a plain throw, which keeps the exception type and the trace. The catch is limited to SqliteException, as that is what opening the file raises when SQLite refuses it. For the two readers this means two Error lines for one cause: the first names the step, the second names the operation and carries the trace. I accept that overlap rather than leave the other callers without a path.

I do not put the whole of GetConnection inside a try block. The setup statements after the opening would only be indented further, and if one of them fails, the exception reaches the caller as before; the two readers then describe the file anyway. A successful opening gets one Debug line with the SQLite version, which helps when an installation runs with an unexpected native library.

Some examples make the difference concrete. Suppose LastProjectID holds "7" and the row with ID 7 has been deleted. Under the present lines the text parses, the query finds nothing, null comes back and the log is silent. Under the new lines there is a Debug entry that the last project is 7, followed by a warning that there is no project with ID 7 in the project store. The result is still null.

Now suppose the setting holds "abc". Today that is a silent null, the same as for a setting that is absent. Afterwards the log carries a warning that quotes 'abc' as an invalid project ID. An absent or empty value only gives an Info entry, because a first start is perfectly normal and should not look like a fault. A number too large for an int also fails to parse, so the text speaks of a valid project ID and not of a number.

The replacement of a missing store is logged as a warning before the copy, with both paths, and as Info after it. The code cannot tell a first start from a lost store, and a warning at the one first start costs little compared with missing the other case. Writing the first entry before the copy also means that a missing template leaves both paths in the log, while the exception from File.Copy still goes up unchanged.

The setter of CurrentProject is the natural place to record which project the later entries belong to. It logs the ID and the two system types, and when it is set to null after a project was open, it says which one was closed. Setting null when nothing was open stays quiet. I leave server, user and password out on purpose: the ID is enough to find the row, and a log file tends to be passed around.

The same entry is a good moment to notice a project whose type has no display name. The name properties are used for status texts and tab titles, so a warning inside GetSystemName would repeat with each of those uses, and it would also fire for the 0 that stands for no open project. Checking once at opening avoids both. This relies on GetSystemName giving an empty text for a type it does not know, which it probably does and which I want to confirm. Source and target are checked separately, so that the warning names the right side.

Tests should pin down the results first: GetAllProjects still returns an empty list and GetProjectByID still returns null when the store cannot be read. With an in-memory log4net appender they can then check that a failing GetProjectByID names the ID and carries the exception, that an unknown ID gives a warning, that a missing store is announced before it is copied, and that no entry for an opened project contains its password. A last case worth having is that describing a missing store does not create it.

@@ -35,11 +35,17 @@
             get { return m_pCurrentProject; }
             set
             {
+                Project pPrevious = m_pCurrentProject;
                 m_pCurrentProject = value;
                 if (value != null)
                 {
+                    LogOpenedProject(value);
                     DBSettings.SetValue("LastProjectID", value.ID.ToString());
                 }
+                else if (pPrevious != null)
+                {
+                    log.InfoFormat("Project {0} closed, no project is open.", pPrevious.ID);
+                }
             }
         }
 
@@ -61,6 +67,25 @@
         public static string NameOfTargetSystemL
         {
             get { return GetSystemName(m_pCurrentProject != null ? m_pCurrentProject.RightSOLRIFENType : 0, true); }
+        }
+
+        /// <summary>
+        /// Logs which project is opened. Server, user and password are left out on purpose.
+        /// </summary>
+        private static void LogOpenedProject(Project pProject)
+        {
+            string strSource = GetSystemName(pProject.LeftSOLRIFENType, false);
+            string strTarget = GetSystemName(pProject.RightSOLRIFENType, false);
+            log.InfoFormat("Project {0} opened, source type {1} ({2}), target type {3} ({4}).",
+                pProject.ID, pProject.LeftSOLRIFENType, strSource, pProject.RightSOLRIFENType, strTarget);
+            if (strSource == "")
+            {
+                log.WarnFormat("Project {0} has the unknown source type {1}.", pProject.ID, pProject.LeftSOLRIFENType);
+            }
+            if (strTarget == "")
+            {
+                log.WarnFormat("Project {0} has the unknown target type {1}.", pProject.ID, pProject.RightSOLRIFENType);
+            }
         }
 
         /// <summary>
@@ -72,8 +97,17 @@
             int iID;
             if (!int.TryParse(strID, out iID))
             {
+                if (string.IsNullOrEmpty(strID))
+                {
+                    log.Info("No last project is remembered.");
+                }
+                else
+                {
+                    log.WarnFormat("LastProjectID '{0}' is not a valid project ID, no last project is returned.", strID);
+                }
                 return null;
             }
+            log.DebugFormat("The last project is {0}.", iID);
             return GetProjectByID(iID);
         }
 
@@ -85,12 +119,13 @@
                 {
                     List<Project> lstProjects = conn.Query<Project>(SelectProjects + ";").ToList();
                     lstProjects.ForEach(p => p.SplitServerName());
+                    log.DebugFormat("GetAllProjects read {0} project(s).", lstProjects.Count);
                     return lstProjects;
                 }
             }
             catch (Exception ex)
             {
-                log.Error("GetAllProjects failed: " + ex.Message);
+                log.Error("GetAllProjects failed: " + ex.Message + " " + DescribeStore(), ex);
                 return new List<Project>();
             }
         }
@@ -106,12 +141,16 @@
                     {
                         pProject.SplitServerName();
                     }
+                    else
+                    {
+                        log.WarnFormat("There is no project with ID {0} in the project store.", projectID);
+                    }
                     return pProject;
                 }
             }
             catch (Exception ex)
             {
-                log.Error("GetProjectByID failed: " + ex.Message);
+                log.Error("GetProjectByID failed for ID " + projectID + ": " + ex.Message + " " + DescribeStore(), ex);
                 return null;
             }
         }
@@ -129,7 +168,17 @@
                 m_bSQLiteInitialized = true;
             }
             SqliteConnection conn = new SqliteConnection("Data Source=" + GetDBPath() + ";");
-            conn.Open();
+            try
+            {
+                conn.Open();
+            }
+            catch (SqliteException ex)
+            {
+                // Filter and Project open the store too; the path is known only here.
+                log.Error("Opening the project store failed: " + ex.Message + " " + DescribeStore());
+                throw;
+            }
+            log.DebugFormat("Project store opened with SQLite {0}.", conn.ServerVersion);
             using (SqliteCommand command = conn.CreateCommand())
             {
                 command.CommandText = "PRAGMA cipher_compatibility = 3;";
@@ -149,15 +198,48 @@
         /// </summary>
         private static string GetDBPath()
         {
+            string strDbPath = GetStorePath();
+            if (!File.Exists(strDbPath))
+            {
+                string strTemplatePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DBTemplate", "Projects.db");
+                log.WarnFormat("Project store {0} is missing, copying the template {1}.", strDbPath, strTemplatePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(strDbPath));
+                File.Copy(strTemplatePath, strDbPath, false);
+                log.Info("Project store created from the template.");
+            }
+            return strDbPath;
+        }
+
+        /// <summary>
+        /// The path of the store, whether the file exists or not.
+        /// </summary>
+        private static string GetStorePath()
+        {
             // SQLite gets the path as it is, so the separators must be the system's own.
             string strAppDataFolder = Common.FSHelper.GetAppDataFolder().Replace('\\', Path.DirectorySeparatorChar);
-            string strDbPath = Path.Combine(strAppDataFolder, "Projects.db");
-            if (!File.Exists(strDbPath))
-            {
-                Directory.CreateDirectory(strAppDataFolder);
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DBTemplate", "Projects.db"), strDbPath, false);
-            }
-            return strDbPath;
+            return Path.Combine(strAppDataFolder, "Projects.db");
+        }
+
+        /// <summary>
+        /// Describes the store file for an error message. Neither creates the file nor throws,
+        /// so that the error being logged is not lost.
+        /// </summary>
+        private static string DescribeStore()
+        {
+            try
+            {
+                FileInfo fiStore = new FileInfo(GetStorePath());
+                if (!fiStore.Exists)
+                {
+                    return string.Format("[store {0}: missing]", fiStore.FullName);
+                }
+                return string.Format("[store {0}: {1} bytes, changed {2:yyyy-MM-dd HH:mm:ss}{3}]",
+                    fiStore.FullName, fiStore.Length, fiStore.LastWriteTime, fiStore.IsReadOnly ? ", read-only" : "");
+            }
+            catch (Exception ex)
+            {
+                return "[store cannot be described: " + ex.Message + "]";
+            }
         }
 
         private static string GetSystemName(int iSOLRIFENType, bool bLong)
